In the progression tree HUD, the upgrade the player has picked looks exactly like every other icon. Whether the pick came from hovering or from the sticky selection that stays after the pointer leaves, there is no on-screen cue for which upgrade the title, description and unlock action currently refer to. It also does not show whether that upgrade can still be bought.

The selected icon should grow smoothly and be drawn above its neighbours. When it can be unlocked right now, it should gently pulse. When it cannot, it should stay slightly enlarged without pulsing. Hover hit areas and the reported item width must not change.

Each tier of the tree is drawn by one instance of this class. The constructor builds one upgrade icon and one "got it" badge per choice, plus an arrow and a lock. Every one of those sprites is set to a hard-coded scale of 0.6666667f. The icons are never rescaled afterwards, and nothing draws them differently when they are selected. The selection lives in the static s_tierSelected and s_itemSelected, which the surrounding screen reads to show the title and description and to attempt an unlock. On screen, though, nothing marks which icon those refer to. After the pointer leaves, the selection stays where it was, so the player can be reading a description without knowing which icon it belongs to.

I want the feedback to be driven entirely by that existing static selection rather than by a second hover test. Then it follows whatever sets the selection, with no new input handling, and ReInitItemSelected clearing the selection automatically shrinks everything back. Each tier compares s_tierSelected with its own m_tierValue. If they match, and s_itemSelected is inside its icon list, that index is the tier's highlighted item; otherwise it has none.

The obvious tool in the file is the CLASS_EFT_SCALE effect the badges use. It does not fit a target that changes every time the selection moves or pulses. It is also only processed for sprites passed through Ark_SprProcess, and the icons are not. I will move the icon scale by hand in a new per-frame step instead. Each update covers HIGHLIGHT_EASING (a quarter) of the remaining gap to the target scale and snaps once the gap is under HIGHLIGHT_SNAP. This matches how the slide already works: a fixed step per Update call rather than a time-based one.

Three target sizes exist. Icons at rest use HUD_SCALE, which replaces every 0.6666667f literal so the rest value is named once. A selected icon that can still be bought aims at SELECTED_SCALE, 0.8, plus a small sine pulse of amplitude PULSE_AMPLITUDE. A selected icon that cannot be bought aims at SELECTED_UNAVAILABLE_SCALE, 0.7333333, with no pulse. "Can be bought" means the tier is not above GameMain.ProgressionTree.CurrentTier and the upgrade is not unlocked yet. That mirrors the greying-out test in PostInit and the !Unlocked check the screen makes before unlocking. The screen probably also checks skill points, which I deliberately leave out so the cue describes the upgrade rather than the wallet.

The pulse phase belongs to the instance. It advances by PULSE_STEP each update while the tier has a highlighted item, wraps at MathHelper.TwoPi (from the XNA namespace the file already imports), and resets to zero whenever the highlighted index changes. A fresh selection therefore always starts its pulse from the middle of the swing.

As a worked example, take the column built from three upgrades, where the constructor comment puts the first centre at 429.67 and the icon pitch is one rest-scaled frame. SIZE_UPGRADE_X is 85.333336 at a scale of 0.6666667, so the frame is probably 128 pixels wide and the second icon is centred at 515. Today, selecting that icon leaves it at 85.33 pixels. With the change, on the next update its scale goes 0.6667 to 0.7, then 0.725, then about 0.744, approaching 0.8, where it is 102.4 pixels wide, and then it oscillates by ±0.02 around that. If the same upgrade is already unlocked, it settles at 0.7333, 93.87 pixels, and holds.

The hit box in IsMouseOnUpgrade is built from m_sprFrmWidth times the live m_sprScaleX and m_sprScaleY. If I left it that way, the grown icon's box would spread into its neighbours, because SPACE_BETWEEN_UPGRADES_Y is 0. For the icon at 515 at 0.8 scale, the box would cover 463.8 to 566.2 instead of 472.33 to 557.67. The pulse would make that edge wobble every frame, and the comment above that test claims the box matches the icon drawn at 2/3 scale, which would stop being true.

So the hit box uses HUD_SCALE instead. It then gives exactly the same numbers as today whatever the drawn size, and hovering selects the same item it does now. The comment there is rewritten to say the box is the rest footprint on purpose.

ItemWidth has the same trap. It multiplies the first icon's frame width by its live scale, so it would report 102.4 instead of 85.33 whenever the first icon of that tier was selected. The screen probably uses that width to lay out or slide the tiers, so I switch it to HUD_SCALE, and callers keep getting what they get today. ArrowWidth stays as it is, because the arrow is never rescaled.

Layout in the constructor reads m_sprScaleX right after setting it. Those positions were therefore always computed at the rest scale, and swapping the literal for HUD_SCALE changes nothing there. I rewrite the comment that says sizes always multiply by this scale, because for icons that is now only true at construction. The badge effect target in the constructor, in PostInit and in UpdateGotIt also becomes HUD_SCALE. It is the same value, so badge behaviour, including the "scale 3 means locked" convention and the `< 3f` test in Draw, is untouched.

Drawing order matters once icons overlap, so a highlighted icon needs to sit above its neighbours. Icons and badges both sit at Z.Z_INTERFACE + 2f today. A badge sits 15 pixels above its icon, so it overlaps the icon, and raising only the icon could bury its own badge. I therefore raise both to Z_UPGRADE_HIGHLIGHTED, 3, while the icon is above rest scale. They keep the same relative order they have at rest, probably decided by submission order when Z is equal, and both stay below the arrow at + 4. The test is "scale above HUD_SCALE" rather than "is selected". A shrinking icon therefore stays on top until it has fully snapped back, and does not slip under its neighbour halfway. Snapping assigns the exact HUD_SCALE constant, so the comparison is reliable at rest.

The new step, UpdateHighlight, runs at the top of Update right after UpdateGotIt. It therefore runs on every frame, including the frames where the arrow reaches its target and Update returns false early, and it keeps easing while a tier slides. It reads the selection as left by the previous frame, which is a one-frame delay nobody will see.

There are a few edge cases. The static selection fields start at 0, not -1, until ReInitItemSelected runs. That would highlight tier 0's first icon, which is acceptable because it is a real selection value, and the range check protects every other tier from an out-of-bounds index. PostInit is the point where a tier is refreshed for display. There I reset m_highlightedItem and the phase, and put every icon back at rest scale and depth, so a reopened screen does not show a stale enlarged icon. A still-valid selection simply grows in again on the next update.

A test should pin down that IsMouseOnUpgrade returns the same index for a point such as (x of the column, 470) whether the second icon is at rest or at 0.8. It should check that ItemWidth stays at the rest width with the first icon selected, and that clearing the selection returns every icon to exactly HUD_SCALE and Z_UPGRADE within a handful of updates. It should also check that an unlocked or out-of-reach selection settles at 0.7333 without pulsing.

@@ -41,6 +41,42 @@
     /// Size X for the Plus button and respective interactable zone
     /// </summary>
     private const float SIZE_UPGRADE_X = 85.333336f;
+    /// <summary>
+    /// Scale of every sprite of the tier at rest
+    /// </summary>
+    private const float HUD_SCALE = 0.6666667f;
+    /// <summary>
+    /// Scale reached by the selected upgrade when it can be unlocked right now
+    /// </summary>
+    private const float SELECTED_SCALE = 0.8f;
+    /// <summary>
+    /// Scale reached by the selected upgrade when it is already unlocked or its tier is not reached
+    /// </summary>
+    private const float SELECTED_UNAVAILABLE_SCALE = 0.7333333f;
+    /// <summary>
+    /// Fraction of the remaining scale difference covered at each update
+    /// </summary>
+    private const float HIGHLIGHT_EASING = 0.25f;
+    /// <summary>
+    /// Below this scale difference the icon snaps to its target
+    /// </summary>
+    private const float HIGHLIGHT_SNAP = 0.002f;
+    /// <summary>
+    /// Amplitude of the pulse of a selected upgrade that can be unlocked
+    /// </summary>
+    private const float PULSE_AMPLITUDE = 0.02f;
+    /// <summary>
+    /// Phase advance of the pulse at each update, in radians
+    /// </summary>
+    private const float PULSE_STEP = 0.15f;
+    /// <summary>
+    /// Z offset of an upgrade and its badge at rest
+    /// </summary>
+    private const float Z_UPGRADE = 2f;
+    /// <summary>
+    /// Z offset of a highlighted upgrade and its badge, kept under the arrow
+    /// </summary>
+    private const float Z_UPGRADE_HIGHLIGHTED = 3f;
 
     /// <summary>
     /// The id of the item selected by the player to unlock
@@ -100,6 +136,14 @@
     /// The id of the tier of the item that was just unlocked
     /// </summary>
     private static int s_tierBeingUnlocked;
+    /// <summary>
+    /// Index of the upgrade of this tier currently highlighted, -1 if none
+    /// </summary>
+    private int m_highlightedItem = -1;
+    /// <summary>
+    /// Phase of the pulse of the highlighted upgrade, in radians
+    /// </summary>
+    private float m_highlightPhase = 0;
 
     /// <summary>
     /// Gets the id of the tier selected by the player to unlock
@@ -141,7 +185,8 @@
     {
       get
       {
-        return m_sprChoices[0].m_sprFrmWidth * m_sprChoices[0].m_sprScaleX;
+        // The rest scale, not the live one, so a highlighted first icon does not change the width.
+        return m_sprChoices[0].m_sprFrmWidth * HUD_SCALE;
       }
     }
 
@@ -217,16 +262,17 @@
       m_sprLock.m_sprCameraOn = false;
       m_sprLock.m_sprZ = Z.Z_INTERFACE + 2f;
       m_sprLock.m_sprY = POS_Y_ARROW;
-      // Every HUD sprite here uses the same 2/3 scale; sizes below always multiply frame width by
-      // this scale.
-      m_sprLock.m_sprScaleX = m_sprLock.m_sprScaleY = 0.6666667f;
+      // Every HUD sprite here rests at HUD_SCALE; layout sizes below multiply frame width by the
+      // scale set just before, which is always this rest scale. Upgrade icons only grow above it
+      // while highlighted, after construction.
+      m_sprLock.m_sprScaleX = m_sprLock.m_sprScaleY = HUD_SCALE;
 
       m_sprArrow = new CLASS_SPR("GAME/HUD/ProgressionTree/Arrow", _content, _spriteBatch);
       m_sprArrow.m_sprShaderGlobalOn = false;
       m_sprArrow.m_sprCameraOn = false;
       m_sprArrow.m_sprZ = Z.Z_INTERFACE + 4f;
       m_sprArrow.m_sprY = POS_Y_ARROW;
-      m_sprArrow.m_sprScaleX = m_sprArrow.m_sprScaleY = 0.6666667f;
+      m_sprArrow.m_sprScaleX = m_sprArrow.m_sprScaleY = HUD_SCALE;
 
       m_sprGotIt = new List<CLASS_SPR>();
       m_sprChoices = new List<CLASS_SPR>();
@@ -247,8 +293,8 @@
         CLASS_SPR _sprGotIt = new CLASS_SPR("GAME/HUD/ProgressionTree/gotcha", _content, _spriteBatch);
         _sprGotIt.m_sprShaderGlobalOn = false;
         _sprGotIt.m_sprCameraOn = false;
-        _sprGotIt.m_sprZ = Z.Z_INTERFACE + 2f;
-        _sprGotIt.m_sprScaleX = _sprGotIt.m_sprScaleY = 0.6666667f;
+        _sprGotIt.m_sprZ = Z.Z_INTERFACE + Z_UPGRADE;
+        _sprGotIt.m_sprScaleX = _sprGotIt.m_sprScaleY = HUD_SCALE;
         // Sits 15 above its upgrade icon; the icon at index i is one scaled frame width lower than
         // the one before.
         _sprGotIt.m_sprY = posYInitialisation + (_sprGotIt.m_sprFrmWidth * _sprGotIt.m_sprScaleX + SPACE_BETWEEN_UPGRADES_Y) * i - 15f;
@@ -256,7 +302,7 @@
         // steps right of POS_X_ORIGIN.
         _sprGotIt.m_sprX = POS_X_ORIGIN + (((m_sprArrow.m_texWidth * m_sprArrow.m_sprScaleX) + (_sprGotIt.m_sprFrmWidth * _sprGotIt.m_sprScaleX)) * _tierValue);
         _sprGotIt.AddEffect(new CLASS_EFT_SCALE(_sprGotIt));
-        (_sprGotIt.GetEffect(EFFECT_TYPE.SCALE) as CLASS_EFT_SCALE).SetScale(0.2f, 0.6666667f);
+        (_sprGotIt.GetEffect(EFFECT_TYPE.SCALE) as CLASS_EFT_SCALE).SetScale(0.2f, HUD_SCALE);
         m_sprGotIt.Add(_sprGotIt);
 
         // The Upgrade sprite
@@ -291,8 +337,8 @@
         }
         _sprPlus.m_sprShaderGlobalOn = false;
         _sprPlus.m_sprCameraOn = false;
-        _sprPlus.m_sprZ = Z.Z_INTERFACE + 2f;
-        _sprPlus.m_sprScaleX = _sprPlus.m_sprScaleY = 0.6666667f;
+        _sprPlus.m_sprZ = Z.Z_INTERFACE + Z_UPGRADE;
+        _sprPlus.m_sprScaleX = _sprPlus.m_sprScaleY = HUD_SCALE;
         _sprPlus.m_sprY = posYInitialisation + (_sprPlus.m_sprFrmWidth * _sprPlus.m_sprScaleX + SPACE_BETWEEN_UPGRADES_Y) * i;
         _sprPlus.m_sprX = POS_X_ORIGIN + (((m_sprArrow.m_texWidth * m_sprArrow.m_sprScaleX) + (_sprPlus.m_sprFrmWidth * _sprPlus.m_sprScaleX)) * _tierValue);
         // Overwritten on each pass; all icons share one X, so the arrow ends up right beside the
@@ -340,6 +386,10 @@
     /// </summary>
     public void PostInit(List<Upgrade> _upgrades)
     {
+      // Start with no highlight; UpdateHighlight picks up the current selection on the next update.
+      m_highlightedItem = -1;
+      m_highlightPhase = 0;
+
       for (int i = 0; i < _upgrades.Count; ++i)
       {
         if (false == _upgrades[i].Unlocked)
@@ -347,8 +397,13 @@
           // Scale 3 marks a still-locked badge; UpdateGotIt detects an unlock by an unlocked
           // upgrade whose badge is still at 3, and Draw hides badges at 3 or more.
           m_sprGotIt[i].m_sprScaleX = m_sprGotIt[i].m_sprScaleY = 3f;
-          (m_sprGotIt[i].GetEffect(EFFECT_TYPE.SCALE) as CLASS_EFT_SCALE).SetScale(0.2f, 0.6666667f);
-        }
+          (m_sprGotIt[i].GetEffect(EFFECT_TYPE.SCALE) as CLASS_EFT_SCALE).SetScale(0.2f, HUD_SCALE);
+        }
+
+        // Icons start at rest size and depth, whatever highlight they had before.
+        m_sprChoices[i].m_sprScaleX = m_sprChoices[i].m_sprScaleY = HUD_SCALE;
+        m_sprChoices[i].m_sprZ = Z.Z_INTERFACE + Z_UPGRADE;
+        m_sprGotIt[i].m_sprZ = Z.Z_INTERFACE + Z_UPGRADE;
 
         // Tiers above the player's current tier are greyed out.
         if (GameMain.ProgressionTree.CurrentTier < m_tierValue)
@@ -394,10 +449,10 @@
         {
           for (int i = 0; i < m_sprChoices.Count; ++i)
           {
-            // The hit box uses the scaled frame size, so it matches the icon drawn at 2/3
-            // scale.
-            if (CLASS_TOOLS.Ark_ToolsValueInRange(mousex, (m_sprChoices[i].m_sprX - m_sprChoices[i].m_sprFrmWidth * m_sprChoices[i].m_sprScaleX / 2), (m_sprChoices[i].m_sprX + m_sprChoices[i].m_sprFrmWidth * m_sprChoices[i].m_sprScaleX / 2)) &&
-              CLASS_TOOLS.Ark_ToolsValueInRange(mousey, (m_sprChoices[i].m_sprY - m_sprChoices[i].m_sprFrmHeight * m_sprChoices[i].m_sprScaleY / 2), (m_sprChoices[i].m_sprY + m_sprChoices[i].m_sprFrmHeight * m_sprChoices[i].m_sprScaleY / 2)))
+            // The hit box uses the frame size at rest scale, not the live one, so a highlighted
+            // icon that grows or pulses does not spill over its neighbours' hit boxes.
+            if (CLASS_TOOLS.Ark_ToolsValueInRange(mousex, (m_sprChoices[i].m_sprX - m_sprChoices[i].m_sprFrmWidth * HUD_SCALE / 2), (m_sprChoices[i].m_sprX + m_sprChoices[i].m_sprFrmWidth * HUD_SCALE / 2)) &&
+              CLASS_TOOLS.Ark_ToolsValueInRange(mousey, (m_sprChoices[i].m_sprY - m_sprChoices[i].m_sprFrmHeight * HUD_SCALE / 2), (m_sprChoices[i].m_sprY + m_sprChoices[i].m_sprFrmHeight * HUD_SCALE / 2)))
             {
               // Returns the first matching index in list order.
               return i;
@@ -441,7 +496,7 @@
           s_itemBeingUnlocked = i;
 
           m_sprGotIt[i].m_sprScaleX = m_sprGotIt[i].m_sprScaleY = 3f;
-          (m_sprGotIt[i].GetEffect(EFFECT_TYPE.SCALE) as CLASS_EFT_SCALE).SetScale(0.2f, 0.6666667f);
+          (m_sprGotIt[i].GetEffect(EFFECT_TYPE.SCALE) as CLASS_EFT_SCALE).SetScale(0.2f, HUD_SCALE);
           m_sprGotIt[i].StartEffect(EFFECT_TYPE.SCALE);
         }
 
@@ -469,6 +524,84 @@
     }
 
     /// <summary>
+    /// Gets whether an upgrade of this tier can still be unlocked: not unlocked yet, in a tier the
+    /// player has reached
+    /// </summary>
+    /// <param name="_index">the index of the upgrade in the tier</param>
+    /// <returns>true if the upgrade can be unlocked</returns>
+    private bool IsUpgradeAvailable(int _index)
+    {
+      return GameMain.ProgressionTree.CurrentTier >= m_tierValue &&
+        false == GameMain.ProgressionTree.UpgradeTiers[m_tierValue].TierUpgrades[_index].Unlocked;
+    }
+
+    /// <summary>
+    /// Gets the scale an upgrade icon is easing towards this update
+    /// </summary>
+    /// <param name="_index">the index of the upgrade in the tier</param>
+    /// <returns>the target scale of the icon</returns>
+    private float GetTargetScale(int _index)
+    {
+      if (_index != m_highlightedItem)
+      {
+        return HUD_SCALE;
+      }
+
+      if (IsUpgradeAvailable(_index))
+      {
+        // An upgrade that can be bought pulses gently around its selected size.
+        return SELECTED_SCALE + PULSE_AMPLITUDE * (float)System.Math.Sin(m_highlightPhase);
+      }
+
+      return SELECTED_UNAVAILABLE_SCALE;
+    }
+
+    /// <summary>
+    /// Grows the selected upgrade of this tier and eases every other icon back to rest scale
+    /// </summary>
+    private void UpdateHighlight()
+    {
+      // The static selection drives the highlight, whatever set it; only the owning tier shows it.
+      int highlighted = -1;
+      if (s_tierSelected == m_tierValue && s_itemSelected > -1 && s_itemSelected < m_sprChoices.Count)
+      {
+        highlighted = s_itemSelected;
+      }
+
+      if (highlighted != m_highlightedItem)
+      {
+        m_highlightedItem = highlighted;
+        m_highlightPhase = 0;
+      }
+      else if (m_highlightedItem > -1)
+      {
+        m_highlightPhase += PULSE_STEP;
+        if (m_highlightPhase > MathHelper.TwoPi)
+        {
+          m_highlightPhase -= MathHelper.TwoPi;
+        }
+      }
+
+      for (int i = 0; i < m_sprChoices.Count; ++i)
+      {
+        float target = GetTargetScale(i);
+        float scale = m_sprChoices[i].m_sprScaleX;
+        scale += (target - scale) * HIGHLIGHT_EASING;
+        if (System.Math.Abs(target - scale) < HIGHLIGHT_SNAP)
+        {
+          scale = target;
+        }
+        m_sprChoices[i].m_sprScaleX = m_sprChoices[i].m_sprScaleY = scale;
+
+        // A grown icon and its badge are raised together, so it covers its neighbours without
+        // hiding its own badge; it stays raised until it has fully shrunk back.
+        float z = (scale > HUD_SCALE) ? Z_UPGRADE_HIGHLIGHTED : Z_UPGRADE;
+        m_sprChoices[i].m_sprZ = Z.Z_INTERFACE + z;
+        m_sprGotIt[i].m_sprZ = Z.Z_INTERFACE + z;
+      }
+    }
+
+    /// <summary>
     /// Update the tier upgrade
     /// </summary>
     /// <param name="_elapsed">the elapsed time</param>
@@ -476,6 +609,7 @@
     public bool Update(float _elapsed)
     {
       UpdateGotIt(_elapsed);
+      UpdateHighlight();
 
       float speedMultiplier = 1;
       if (IsMoving)
